Reading a double-precision column through BdManager is not possible today. The only floating-point getter works on single-precision columns, so a SQL Server float, an Access Double or a double precision column over ODBC fails with a cast error when read. Callers need a typed getter for these columns that behaves like the existing ones on all three providers.

The typed getters (GetInt32, GetInt64, GetFloat, GetBoolean, GetDateTime) each pass straight through to the reader of the current provider. They catch the provider exception, record it in _status, show it in a message box and rethrow it. GetFloat is the only floating-point one, and it calls GetFloat on the reader. The reader's GetFloat needs a single-precision column. On SqlClient that means a real column. The common type in practice is the double-precision one: SQL Server float, Access Double, and double precision on the ODBC database, which is probably PostgreSQL given the nextval and ::text::integer syntax used elsewhere. For those columns the reader throws InvalidCastException. That is not a provider exception, so it passes through the catch with no message box and no _status update. Today such a column can only be read through GetValue or GetString plus a manual conversion, or through LoadDataSet.

I want a GetDouble(int no) that matches its siblings exactly. It checks _typebdd against "odbc", "sql" and "oledb" and calls odbcReader.GetDouble, sqlReader.GetDouble or oledbReader.GetDouble. Each call has the same catch, message box and rethrow as the others, and an unknown type string returns 0, as GetFloat, GetInt32 and GetInt64 do. I also considered making GetFloat more lenient by going through GetValue and Convert. That would change what GetFloat does today: it currently fails on a mismatched column. It would also silently narrow doubles to single precision, and it would break the rule that the typed getters demand the exact column type. A separate getter keeps GetFloat as it is and gives double columns their full precision.

Edge cases follow the sibling getters. A NULL in the column makes the reader throw an exception that the catch does not handle, just as GetInt32 does, so IsDBNull should be checked first on nullable columns. Reading a real column with GetDouble on SqlClient also throws InvalidCastException, so the two getters complement each other and neither replaces the other. The comment inside GetFloat should mention GetDouble so that someone who hits the cast error knows where to go. Nothing else in the class has to change: ExecuteReader, Read and CloseReader already manage the reader fields that GetDouble uses.

Two examples. A SQL Server float column holding 2.5 makes GetFloat throw InvalidCastException today, while GetDouble returns 2.5. A real column holding 1.5 still gives 1.5f through GetFloat, and GetDouble on it throws on SqlClient. With an unknown type string, GetDouble(0) returns 0, like GetInt32(0) does.

A test should read a double column after ExecuteReader and Read, for example 2.5 from a float column on SQL, and compare it with Assert.Equal. It should also check that GetDouble(0) returns 0 when the type string is unknown, in the same way the existing tests pin GetInt32(0) and GetValue(0) for that case.

@@ -873,7 +873,8 @@
 		{
 			if (_typebdd.Equals("odbc")) {
 				try {
-					// Same rules as GetInt32 for a single-precision column.
+					// Same rules as GetInt32 for a single-precision column; a double-precision
+					// column must be read with GetDouble.
 					return odbcReader.GetFloat (no);
 				}
 				catch(System.Data.Odbc.OdbcException ex) {
@@ -904,6 +905,43 @@
 			}
 			else return 0;
 		}//GetFloat (int no)
+		//Renvoi d'un enregistrement celon type de donnée
+		public double GetDouble (int no) 
+		{
+			if (_typebdd.Equals("odbc")) {
+				try {
+					// Same rules as GetInt32 for a double-precision column, such as a SQL Server
+					// float or an Access Double; a single-precision column needs GetFloat.
+					return odbcReader.GetDouble (no);
+				}
+				catch(System.Data.Odbc.OdbcException ex) {
+					_status = ex.Message;
+					MessageBox.Show(_status,_commandtext);
+					throw ex;
+				}
+			}
+			else if (_typebdd.Equals("sql")) {
+				try {
+					return sqlReader.GetDouble (no);
+				}
+				catch(System.Data.SqlClient.SqlException ex) {
+					 _status = ex.Message;
+					MessageBox.Show(_status,_commandtext);
+					throw ex;
+				}
+			}
+			else if (_typebdd.Equals("oledb")) {
+				try {
+					return oledbReader.GetDouble (no);
+				}
+				catch(System.Data.OleDb.OleDbException ex) {
+					 _status = ex.Message;
+					MessageBox.Show(_status,_commandtext);
+					throw ex;
+				}
+			}
+			else return 0;
+		}//GetDouble
 		//Renvoi d'un enregistrement celon type de donnée
 		public bool GetBoolean (int no) 
 		{
